The documentation tab on the result details page appears as soon as a single documentation action is supplied, but the page offers all four actions regardless. Choosing one that was not supplied runs into a null delegate and fails. Each action should be available only while something stands behind it. Triggering an unavailable one should do nothing instead of failing. Tab and actions should follow when the set of actions is assigned or replaced, not only at the next refresh of the page. The rule for showing the tab stays as it is.

The cause is a mismatch between two rules. `IsDocumentationTabVisible` returns `Collapsed` only when `KtsCommands` is null or all four of its delegates are null, so one delegate is enough to show the tab. The commands behind the tab do not apply any rule of their own. Each is built as a `DelegateCommand` around a private method and nothing else, and a method such as `PrintKtsPartsList` calls `KtsCommands.PrintKtsPartsList()` directly.

Take a `KtsCommands` object on which only `PrintKtsReport` is set. Today the tab is `Visible`, and executing `PrintKtsPartsListCommand` invokes a null delegate, which ends in a `NullReferenceException`. As the commands are created without any availability condition, a button bound to that command is probably enabled, so the user has no hint that the action is missing.

There is a second gap in the same place. `KtsCommands` is an auto-property, and its comment says outright that setting it raises no notification, so the tab is re-read only by the global refresh at the end of `SetImages`. The parent view model assigns `KtsCommands` on this page after the page has been constructed, so the moment of assignment is exactly where the view should learn what is available.

The natural home for the per-action rule is `ICommand.CanExecute`, because a WPF button disables itself when its command reports false. With the rule there, existing bindings to the four commands take effect without a change to the view. Four extra visibility properties would be the alternative that `IsDocumentationTabVisible` suggests, but they would do nothing until the view binds them, and the commands would still fail for anyone who executes them directly.

Putting a null-conditional call into the forwarding methods would be the smallest step. It would stop the exception, but it would leave enabled buttons that silently do nothing, which is arguably worse for the user than a visible failure. The availability has to be reported, not just survived.

I do not want to guess whether `DelegateCommand` accepts a condition or offers a way to announce that the condition has changed. A small private command class nested in this view model needs only `ICommand`, `Action` and `Func<bool>`, and it keeps the behaviour next to the only code that uses it. The four public properties keep their type `ICommand` and their setters, so code that reads or replaces them still compiles.

The conditions become four private properties, each of the form `KtsCommands?.PrintKtsReport != null`. They are evaluated on every call, which matches the existing intent that `KtsCommands` may be assigned or replaced after construction and that the current delegate is the one used. The forwarding methods stay as they are, because the command checks the condition before it calls them.

`IsDocumentationTabVisible` can then be expressed through the same four properties: it is collapsed when none of them is true. For a null `KtsCommands` all four are false, so the result is `Collapsed` as before, and for any single delegate it is `Visible` as before. This gives the tab and the buttons one shared definition of what counts as supplied, so they cannot drift apart.

`KtsCommands` gets a backing field and a setter that raises `PropertyChanged` for `IsDocumentationTabVisible` and then asks the four commands to raise `CanExecuteChanged`. I deliberately do not compare the old and new object. Someone may fill in a delegate on the same holder and assign it again, and a comparison would swallow that update. The notification is safe early in the life of the page, because the tab getter depends only on `KtsCommands` and not on a selected result.

A delegate can also be set or cleared on the existing holder without any assignment. The setter cannot notice this, but the global refresh in `SetImages` already re-reads the tab visibility in that case. An empty property name makes bindings read properties again, but it does not make a button call `CanExecute` again, so the commands have to be refreshed explicitly right after it. Otherwise the tab could appear with buttons in a stale state.

To refresh the commands I keep them in a list, filled by the helper that creates them. Casting the public properties back to the nested class would be fragile, because their setters allow a different `ICommand` to be put there. A replaced command is simply outside this mechanism and answers for its own availability. The list needs the import of `System.Collections.Generic`.

`Execute` checks the condition once more before it calls the action. A button normally asks `CanExecute` first, but its displayed state can be out of date when a delegate is cleared on the holder between two refreshes, and code may call `Execute` directly. The noticeable difference is that such a call now returns without effect, where it previously threw. When the delegate is present, `Execute` reaches the same forwarding method as today, and an exception from inside the action itself is still not caught here. One thing still has to be checked: `CanExecuteChanged` should be raised on the UI thread once buttons are attached, and the assignment of `KtsCommands` probably already happens there while the pages are being built.

With the earlier example, where only `PrintKtsReport` is set, the tab remains `Visible`. `PrintKtsReportCommand.CanExecute(null)` returns true and the other three return false, and executing `PrintKtsPartsListCommand` does nothing. If `KtsCommands` is null, the tab remains `Collapsed`, all four commands report false, and executing one no longer dereferences the missing holder. With all four delegates set, every command reports true and calls its delegate as it does now.

Tests should pin down the three situations of no holder, one delegate and all four delegates, checking both the tab visibility and `CanExecute` of every command. A further test should subscribe to `PropertyChanged` and to `CanExecuteChanged`, assign `KtsCommands`, and expect `IsDocumentationTabVisible` and one `CanExecuteChanged` from each command. Replacing the holder with one that carries different delegates should move the availability accordingly, and executing an unavailable command should neither throw nor call any other delegate. None of these tests needs a selected result, because nothing in this path reads one.

@@ -6,9 +6,11 @@
  * curves, hydraulic schemas, pump chart, tank visualization), then copies its values into the
  * notifying properties via UpdateErgebnisse, and last generates the images. The four documentation
  * commands only forward to delegates on KtsCommands, which are looked up when a command runs, and
- * the documentation tab is shown only when at least one of those delegates is set.
+ * the documentation tab is shown only when at least one of those delegates is set. Each command can
+ * be executed only while its own delegate is set, so actions that are not supplied stay disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -81,6 +83,12 @@
         private Energie _thermotankKapazität;
         private TemperaturDifferenz _spreizung;
         private Volumenstrom _maximaleEntnahme;
+        /// <summary>
+        /// The documentation actions and the commands created for them; the list is kept so that
+        /// all four commands can announce a changed availability together.
+        /// </summary>
+        private KtsCommands _ktsCommands;
+        private readonly List<DocumentationCommand> _documentationCommands = new List<DocumentationCommand>();
 
 
         /// <summary>
@@ -109,10 +117,10 @@
             // The commands wrap private methods instead of the KtsCommands delegates themselves,
             // so KtsCommands may be assigned or replaced after construction and the delegate
             // current at execution time is the one called.
-            PrintKtsReportCommand = new DelegateCommand(PrintKtsReport);
-            GenerateKtsSchemaCommand = new DelegateCommand(GenerateKtsSchema);
-            EditKtsPartsListCommand = new DelegateCommand(EditKtsPartsList);
-            PrintKtsPartsListCommand = new DelegateCommand(PrintKtsPartsList);
+            PrintKtsReportCommand = CreateDocumentationCommand(PrintKtsReport, () => CanPrintKtsReport);
+            GenerateKtsSchemaCommand = CreateDocumentationCommand(GenerateKtsSchema, () => CanGenerateKtsSchema);
+            EditKtsPartsListCommand = CreateDocumentationCommand(EditKtsPartsList, () => CanEditKtsPartsList);
+            PrintKtsPartsListCommand = CreateDocumentationCommand(PrintKtsPartsList, () => CanPrintKtsPartsList);
 
         }
 
@@ -142,11 +150,50 @@
             KtsCommands.PrintKtsPartsList();
         }
         /// <summary>
-        /// Holder of the documentation actions supplied from outside; setting it raises no
-        /// notification, so IsDocumentationTabVisible is re-read only by the global refresh at the
-        /// end of SetImages.
-        /// </summary>
-        public KtsCommands KtsCommands { get; set; }
+        /// Holder of the documentation actions supplied from outside; every assignment, even of the
+        /// same object, makes the view re-read the visibility of the documentation tab and the
+        /// availability of the four commands.
+        /// </summary>
+        public KtsCommands KtsCommands
+        {
+            get
+            {
+                return _ktsCommands;
+            }
+            set
+            {
+                _ktsCommands = value;
+                OnPropertyChanged("IsDocumentationTabVisible");
+                RefreshDocumentationCommands();
+            }
+        }
+
+        /// <summary>
+        /// An action is available while KtsCommands is set and carries the delegate for it.
+        /// </summary>
+        private bool CanPrintKtsReport => KtsCommands?.PrintKtsReport != null;
+        private bool CanGenerateKtsSchema => KtsCommands?.GenerateKtsSchema != null;
+        private bool CanEditKtsPartsList => KtsCommands?.EditKtsPartsList != null;
+        private bool CanPrintKtsPartsList => KtsCommands?.PrintKtsPartsList != null;
+
+        /// <summary>
+        /// Creates the command of one documentation action and registers it for
+        /// RefreshDocumentationCommands.
+        /// </summary>
+        private ICommand CreateDocumentationCommand(Action execute, Func<bool> canExecute)
+        {
+            var command = new DocumentationCommand(execute, canExecute);
+            _documentationCommands.Add(command);
+            return command;
+        }
+
+        private void RefreshDocumentationCommands()
+        {
+            foreach (var command in _documentationCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Like most value properties here, the setter raises PropertyChanged only when the new
@@ -680,9 +727,13 @@
             // The heat generator image takes no input, so it is the same for every result.
             WärmeerzeugungBitmap = _imageGenerator.GenerateWärmeerzeugerImage();
             // An empty property name is read by WPF bindings as "all properties changed", which is
-            // what publishes the four bitmap auto-properties, the temperature text and
-            // IsDocumentationTabVisible.
+            // what publishes the four bitmap auto-properties and the temperature text. It also
+            // re-reads IsDocumentationTabVisible in case a delegate was changed on the existing
+            // KtsCommands object.
             this.OnPropertyChanged(string.Empty);
+            // Buttons do not query CanExecute again on a property change, so the commands have to
+            // announce it themselves.
+            RefreshDocumentationCommands();
         }
 
         /// <summary>
@@ -708,13 +759,50 @@
         {
             get
             {
-                if ((KtsCommands == null) || (KtsCommands.EditKtsPartsList == null && KtsCommands.GenerateKtsSchema == null &&
-                     KtsCommands.PrintKtsPartsList == null && KtsCommands.PrintKtsReport == null))
+                if (!CanEditKtsPartsList && !CanGenerateKtsSchema && !CanPrintKtsPartsList && !CanPrintKtsReport)
                 {
                     return Visibility.Collapsed;
                 }
 
                 return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Command of one documentation action; its availability is evaluated on every query, so it
+        /// always reflects the current KtsCommands.
+        /// </summary>
+        private sealed class DocumentationCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public DocumentationCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // The state shown by a button can be out of date when a delegate was cleared
+                // since the last refresh, so the condition is checked again.
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
